The certificates page can only be narrowed by state. On a computer with several tokens and a busy Windows store, finding one certificate means scanning every row by eye. Operators should be able to type part of a taxpayer identifier or thumbprint and see only the matching certificates.

Today `ApplyFilter` picks rows only through `StateFilter`. "All" gives the whole cached `_all` list, "Usable" gives rows that pass `IsUsable`, and "Needs attention" gives unusable rows plus those in `ExpiringSoon`. The result goes straight into `DashboardViewModel.Replace(Certificates, ...)`, so there is no way to narrow the rows by what the operator knows about a certificate. What the operator usually knows is the taxpayer it signs for, or the thumbprint an administrator quoted.

I want a free-text search that combines with the state filter. It should follow the existing pattern. An `[ObservableProperty]` field gets a `partial void On...Changed` hook, and that hook calls `ApplyFilter`, just like `OnStateFilterChanged` does. Searching therefore filters the cached list and never asks the agent again. Inside `ApplyFilter`, I keep the state switch as it is, but store its result in an `IEnumerable<CertificateDto>` first. When the trimmed search text is not empty, I add one more `Where` before handing the rows to `Replace`. I match with `OrdinalIgnoreCase`, the same rule `DescribeAssignments` already uses for thumbprints, so "ab12" finds "AB12...". I build the taxpayer text through interpolation, so the check does not depend on the exact type of `TaxpayerId`. Each field is tested separately, so one search cannot match across the boundary between the two fields.

Take an example. State filter "All", search text "ab12", and two cached certificates: thumbprint "AB12CD" and thumbprint "FF0099", neither with a taxpayer id containing "ab12". Today both rows appear, because no search exists. Afterwards only the "AB12CD" row appears. A search of "   " is trimmed to nothing, so both rows still appear. With "Usable" selected, the search further narrows the usable rows and never adds a row the state filter excluded.

The field starts as `string.Empty`, so existing construction and the current "All" behaviour stay unchanged. `LoadAsync` still calls `ApplyFilter` and then re-selects by thumbprint among the visible rows, so a reload respects the search too. Changing the search does not re-select, which matches how changing the state filter behaves today. A test should pin down case-insensitive thumbprint matching, a blank search showing everything, and the search combining with "Usable".

@@ -17,6 +17,10 @@
 
     [ObservableProperty]
     private string _stateFilter;
+
+    /// <summary>Text that narrows the rows to certificates whose taxpayer identifier or thumbprint contains it; blank shows every row the state filter allows.</summary>
+    [ObservableProperty]
+    private string _searchText = string.Empty;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SelectedReason), nameof(HasSelection), nameof(AssignmentState))]
@@ -159,16 +163,31 @@
     /// </summary>
     partial void OnStateFilterChanged(string value) => ApplyFilter();
 
+    /// <summary>
+    /// Changing the search text re-filters the cached list without asking the agent again.
+    /// </summary>
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
+
     private void ApplyFilter()
     {
         // Filters compare the literal labels from StateFilters, so renaming a label there without
         // changing it here drops it into the "All" branch.
-        DashboardViewModel.Replace(Certificates, StateFilter switch
+        IEnumerable<CertificateDto> rows = StateFilter switch
         {
             "Usable" => _all.Where(IsUsable),
             "Needs attention" => _all.Where(c => !IsUsable(c) || c.State == CertificateState.ExpiringSoon),
             _ => _all,
-        });
+        };
+
+        // The search narrows whatever the state filter kept, matching without regard to case.
+        var needle = SearchText?.Trim();
+        if (!string.IsNullOrEmpty(needle))
+        {
+            rows = rows.Where(c => $"{c.TaxpayerId}".Contains(needle, StringComparison.OrdinalIgnoreCase)
+                || $"{c.Thumbprint}".Contains(needle, StringComparison.OrdinalIgnoreCase));
+        }
+
+        DashboardViewModel.Replace(Certificates, rows);
     }
 
     /// <summary>Decides whether a certificate can sign.</summary>
